The first-start dialog can be closed without a usable school number. The save button and the window's close button both close it at once, whatever the user typed. Nothing was entered leaves the number at 0, and a mistyped number like 12345 is accepted as well. The standard configuration is then built from that value. The dialog should only close once a six-digit school number is present. Otherwise it should tell the user what is wrong and stay open. The message should also be available to the view so it can be shown inline while typing.

Today the view model holds two values, `Schulnummer` (an int dependency property whose default is 0) and `SchulForm` (default Grundschule). The `Speichern` command is built as `new StandardCommand(OnSpeichern, null)`, and `OnSpeichern` does nothing but `_View.Close()`. `OeffneDialog` creates the view, calls `ShowDialog` and returns once the window is gone. After that the caller passes `Neustart.Schulnummer` and `Neustart.SchulForm` straight into `InitialisiereStandardwerte`. No check happens anywhere on that path.

This means two ordinary user actions produce a broken configuration. Pressing the save button with an empty field is one. Closing the window with the title-bar X is the other. In both cases `Schulnummer` is still 0. A typo such as 12345 or 1654321 goes through the same way. The school number presumably ends up in generated export data, so a bad value here causes problems long after the dialog is gone. The caller has no way to learn that the input was bad, because `OeffneDialog` returns void and the caller reads the properties unconditionally.

I want the rule to live in the view model, because the view model is what the caller trusts. A school number counts as valid when it lies between 100000 and 999999, which is exactly "six digits" for a positive int. I keep these bounds as two private constants. A static helper turns a number into a message. It returns "Bitte die Schulnummer eingeben." for 0, which is the untouched default. It returns "Die Schulnummer muss sechsstellig sein." for anything else outside the range, negative numbers included. For a valid number it returns an empty string. A public read-only `IstSchulnummerGueltig` expresses the same range check as a bool.

For live feedback I register a new string dependency property for the message and set it from a `PropertyChangedCallback` on `SchulnummerProperty`. The callback does not fire for the default value, so I give the message property the text for 0 as its metadata default. The dialog therefore starts with a sensible hint rather than an empty string. The message setter is private because only the view model decides what it says. The view can bind to it one-way. Adding such a binding to the XAML is optional and not needed for the rule to work.

I also considered passing a can-execute predicate as the second argument of `StandardCommand` and greying out the button. I don't want to rely on that. The file only ever passes `null` there, and I would have to guess the delegate type. A disabled button also does not explain why it is disabled, and it does nothing about the close button. So I enforce the rule where the window actually closes.

Enforcement has two parts. `OnSpeichern` checks `IstSchulnummerGueltig` first. If the number is invalid, it shows the current message in a `MessageBox` (warning icon, caption "Erster Start") and returns without closing. `OeffneDialog` subscribes to the window's `Closing` event before `ShowDialog` and unsubscribes afterwards. The handler sets `e.Cancel = true` and shows the same message when the number is invalid. That covers the X button, Alt+F4 and any other path to `Close`. Because `OnSpeichern` only calls `Close` after the check has passed, the user never sees the message twice. `CancelEventArgs` needs a `System.ComponentModel` import.

Three worked examples. With an empty field and a click on save, the present code closes the window and the caller gets 0 and Grundschule. With the new code the message "Bitte die Schulnummer eingeben." appears and the window stays open. With 12345 typed, the present code accepts it. The new code answers "Die Schulnummer muss sechsstellig sein." and keeps the dialog. With 165432 both versions close the window and hand 165432 to the caller. Only that last case reaches `InitialisiereStandardwerte` from now on.

Edge cases. The text box is probably bound with the default `LostFocus` update trigger. If so, pressing Enter on a default button may run the command before the source updates, and the check would see the old value. Clicking the button moves focus and updates the binding first. If this turns out to be a problem, the view's binding should use `PropertyChanged`; the view model does not need to change for it. Another edge case is application shutdown: cancelling `Closing` on a modal dialog during shutdown could hold it up. The dialog runs at start before the main work begins, so I accept this. The user can always type a number or end the process.

What the caller sees changes in one way only. `OeffneDialog` no longer returns before a valid number is present. The call site still compiles unchanged and now always receives a six-digit `Schulnummer`. `SchulForm`, `VerfuegbareSchulFormen`, the command and the default values stay as they are. The comments in `OeffneDialog` and `OnSpeichern` that say closing is all that happens become false, so I rewrite them. The class summary gets one sentence stating the new rule.

A test should check the message helper and the validity property at the edges. The values to check are 0, 99999, 100000, 999999, 1000000 and a negative number. It should also check that setting `Schulnummer` updates the message property and that a freshly created view model already reports the empty-input text. Closing behaviour needs a window, so it is better covered by a UI-level check: the `Closing` event is cancelled while the number is invalid and allowed once it is valid.

I don't null `_View` after the dialog returns. `OnSpeichern` can only run while the window exists, and keeping the reference matches the existing structure. Unsubscribing the handler is enough to avoid keeping a stale link between the closed window and the view model.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using KonverterSchILDLogineoLMS.View;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Dialog beim ersten Start: fragt Schulnummer und Schulform ab, aus denen die Standardkonfiguration erzeugt wird.
+    /// Der Dialog lässt sich erst schließen, wenn eine gültige (sechsstellige) Schulnummer eingetragen ist.
     /// </summary>
     public class ErsterStartViewModel : DependencyObjectBase
     {
@@ -35,7 +37,7 @@
         /// Stays 0 until the user enters a school number.
         /// </summary>
         private static readonly DependencyProperty SchulnummerProperty = DependencyProperty.Register(nameof(Schulnummer), typeof(int), typeof(ErsterStartViewModel),
-            new PropertyMetadata(0));
+            new PropertyMetadata(0, OnSchulnummerChanged));
 
         /// <summary>
         /// Schulnummer der Schule
@@ -44,6 +46,50 @@
         {
             get { return (int)GetDispatcherSafe(SchulnummerProperty); }
             set { SetDispatcherSafe(SchulnummerProperty, value); }
+        }
+
+        private const int MinSchulnummer = 100000;
+        private const int MaxSchulnummer = 999999;
+
+        /// <summary>
+        /// Gibt an, ob die eingetragene Schulnummer sechsstellig ist.
+        /// </summary>
+        public bool IstSchulnummerGueltig
+        {
+            get { return Schulnummer >= MinSchulnummer && Schulnummer <= MaxSchulnummer; }
+        }
+
+        /// <summary>
+        /// Starts with the text for the empty input, because the callback does not fire for the default value.
+        /// </summary>
+        private static readonly DependencyProperty FehlermeldungProperty = DependencyProperty.Register(nameof(Fehlermeldung), typeof(string), typeof(ErsterStartViewModel),
+            new PropertyMetadata(ErmittleFehlermeldung(0)));
+
+        /// <summary>
+        /// Hinweis zur aktuellen Schulnummer, leer wenn sie gültig ist
+        /// </summary>
+        public string Fehlermeldung
+        {
+            get { return (string)GetDispatcherSafe(FehlermeldungProperty); }
+            private set { SetDispatcherSafe(FehlermeldungProperty, value); }
+        }
+
+        private static void OnSchulnummerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ErsterStartViewModel)d).Fehlermeldung = ErmittleFehlermeldung((int)e.NewValue);
+        }
+
+        private static string ErmittleFehlermeldung(int Schulnummer)
+        {
+            if (Schulnummer == 0)
+            {
+                return "Bitte die Schulnummer eingeben.";
+            }
+            if (Schulnummer < MinSchulnummer || Schulnummer > MaxSchulnummer)
+            {
+                return "Die Schulnummer muss sechsstellig sein.";
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -81,17 +127,39 @@
         public void OeffneDialog()
         {
             // _View is kept so that OnSpeichern can close exactly this window. ShowDialog blocks
-            // until the window is closed.
+            // until the window is closed, which OnViewClosing only allows with a valid school number.
             _View = new ErsterStartView(this);
+            _View.Closing += OnViewClosing;
             _View.ShowDialog();
+            _View.Closing -= OnViewClosing;
         }
 
         #region "Event Handler"
         private void OnSpeichern()
         {
-            // Closing is all that happens here. Schulnummer and SchulForm already hold the input
-            // when OeffneDialog returns.
+            // An invalid school number keeps the dialog open. Otherwise Schulnummer and SchulForm
+            // already hold the input when OeffneDialog returns.
+            if (!IstSchulnummerGueltig)
+            {
+                ZeigeFehlermeldung();
+                return;
+            }
             _View.Close();
+        }
+
+        private void OnViewClosing(object sender, CancelEventArgs e)
+        {
+            // Also covers the close button of the window, so the caller never gets an invalid number.
+            if (!IstSchulnummerGueltig)
+            {
+                e.Cancel = true;
+                ZeigeFehlermeldung();
+            }
+        }
+
+        private void ZeigeFehlermeldung()
+        {
+            MessageBox.Show(Fehlermeldung, "Erster Start", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         #endregion
     }
